A newly written global settings file leaves every folder setting empty: the post folder, post output folder, samples folder, machine folder and MAL folder all come out as empty strings, and so does the plugin name. The installer knows where the plugin keeps its data, so the defaults should be able to point at ready-made subfolders of that location and carry the plugin name. Existing code that builds the defaults without such information must keep getting exactly the empty values it gets today.

The class is a plain bag of auto-properties that describes the default content of the global settings file. Every string property is initialised to string.Empty, and the flags and the single int are left at their type defaults. The class comment says so, and the comment on MachSimSimulationVerison says nothing here picks a version. The folder-like settings (PostFolder, PostOutputFolder, SamplesFolder, MachineFolder, MalFolder) therefore start out empty, as does PluginName. A fresh install writes a file whose folders point nowhere, and the user has to fill them in before posting, loading samples or importing MAL data works.

The installer already builds this object with the parameterless constructor and then overlays values read from existing settings, passing each current property value as the fallback. That path must behave exactly as it does now: when no older setting exists, the fallback must stay string.Empty, false or 0. Changing the property initialisers is therefore out, because it would silently change what that code writes. Instead I add a second constructor that takes the plugin's data folder and the plugin name. It sets PluginName and derives the five folder settings with Path.Combine under that folder. Adding a constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly and the existing call keeps compiling and keeps its values.

I considered a static factory or a method that fills the folders after construction. A constructor fits better, because the object is only ever a set of starting values and the folder is known at the moment it is built. A second step could also be forgotten, or called after the overlay of older settings and clobber them. The subfolder names live in private constants next to the constructor, so they are named once and not repeated inside string literals. I leave UsePostOutputFolder and the two sample-source flags at false. Filling a folder value only supplies a sensible path and does not switch any behaviour on. The credential settings also stay empty, so the credential comment stays true.

Edge cases: a null plugin name becomes string.Empty, so the "never null" promise of the text settings holds. A null, empty or whitespace-only data folder keeps all folder settings at string.Empty instead of letting Path.Combine throw on null or produce relative paths such as "Posts". The class comment claims that every text setting starts as string.Empty. That claim is no longer true for the new constructor, so I reword it to name the exception.

For example, the parameterless constructor gives PostFolder "" and PluginName "", both now and afterwards. With pluginDataFolder "C:\Data\Plugin" and pluginName "Mill", the new constructor gives PluginName "Mill", PostFolder "C:\Data\Plugin\Posts", PostOutputFolder "C:\Data\Plugin\PostOutput", SamplesFolder "C:\Data\Plugin\Samples", MachineFolder "C:\Data\Plugin\Machines" and MalFolder "C:\Data\Plugin\MAL". NCEditorExePath, PythonPath and the other settings stay "". With pluginDataFolder "   " and pluginName null, every text setting is "".

A test should pin down three things. First, the parameterless constructor still yields string.Empty for every string property. Second, the folder constructor combines each folder under the given root and sets PluginName while leaving all flags false and MachSimSimulationVerison at 0. Third, a blank or null root yields empty folders and a null name yields an empty PluginName. Whether the installer should switch to the new constructor is a separate decision in its own code.

@@ -1,3 +1,4 @@
+using System.IO;
 using PluginUtilities.Interfaces;
 
 namespace PluginInstaller.Objects
@@ -8,8 +9,9 @@
     public class DefaultGlobalSettingsFileGlobal : IGlobalSettingsFileGlobal
     {
         /// <summary>
-        /// Every text setting starts as string.Empty rather than null. The flags keep false and the
-        /// number keeps 0, which are the type defaults.
+        /// Every text setting starts as string.Empty rather than null, except that the constructor
+        /// taking a data folder fills the plugin name and the folder settings. The flags keep false
+        /// and the number keeps 0, which are the type defaults.
         /// </summary>
         public string DefaultNCTemplate { get; set; } = string.Empty;
         public bool UseCloudServer { get; set; }
@@ -54,5 +56,39 @@
         public bool IsToolLibraryUnitless { get; set; }
         public bool ExpandFoldersOnSingleClickInSampleWindow { get; set; }
         public bool CopyToolpathIntoGeolib { get; set; }
+
+        private const string PostFolderName = "Posts";
+        private const string PostOutputFolderName = "PostOutput";
+        private const string SamplesFolderName = "Samples";
+        private const string MachineFolderName = "Machines";
+        private const string MalFolderName = "MAL";
+
+        /// <summary>
+        ///   Creates the settings with every value left at its default.
+        /// </summary>
+        public DefaultGlobalSettingsFileGlobal()
+        {
+        }
+
+        /// <summary>
+        ///   Creates the settings with the default values, sets the plugin name and places the folder
+        ///   settings below <paramref name="pluginDataFolder"/>. A null or blank folder keeps the empty folders.
+        /// </summary>
+        /// <param name="pluginDataFolder">The folder the plugin keeps its data in.</param>
+        /// <param name="pluginName">The name of the installed plugin.</param>
+        public DefaultGlobalSettingsFileGlobal(string pluginDataFolder, string pluginName)
+        {
+            PluginName = pluginName ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(pluginDataFolder))
+            {
+                return;
+            }
+
+            PostFolder = Path.Combine(pluginDataFolder, PostFolderName);
+            PostOutputFolder = Path.Combine(pluginDataFolder, PostOutputFolderName);
+            SamplesFolder = Path.Combine(pluginDataFolder, SamplesFolderName);
+            MachineFolder = Path.Combine(pluginDataFolder, MachineFolderName);
+            MalFolder = Path.Combine(pluginDataFolder, MalFolderName);
+        }
     }
 }
